The character's mouth keeps moving for up to half a second after a voice clip has ended, which looks wrong on short lines. Add a per-mouth setting, off by default, that closes the mouth as soon as the voice stops. Existing mouths must behave as they do now.

MouthAnim works in fixed passes: it shows the speak sprite, waits on WaitForSeconds(0.5f), then stops and hides it. As its summary says, isPlaying is only checked between passes, so nothing notices a clip that ends during the wait. The mouth can therefore go on talking in silence for almost a whole pass. The same happens if the audio source is stopped mid-pass.

Shortening the wait would reduce the overrun, but it would also restart SpeakSprite1 more often and change the look of every mouth. I prefer to keep the half-second pass and let its wait end early. With the new closeMouthWithVoice field set, the coroutine yields one frame at a time until either the pass time is up or the audio stops. The existing Stop call and the hiding of the renderer then run straight after, so closing the mouth needs no second code path. The field is a public bool like animating, so it can be set per mouth in the inspector. It defaults to false, which leaves the WaitForSeconds branch in charge.

Take a clip of 1.2 seconds. Today the passes end at about 0.5, 1.0 and 1.5 seconds, so the mouth moves for some 0.3 seconds too long. With the setting on, the first two passes are unchanged and the third ends at about 1.2. A 0.6 second clip goes from closing at about 1.0 to closing at about 0.6. Precision is one frame, which is good enough for a mouth.

Time.time follows the time scale just as WaitForSeconds does, so full passes keep their length in slow motion. If the game is frozen while audio plays on, the new branch still closes the mouth when the clip ends. The animating flag probably clears earlier too when the setting is on; any code that waits on it should be checked before enabling it. A test should pin the closing time of a 1.2 second clip with the setting off and on, and that stopping the source mid-pass hides the sprite by about the next frame when it is on. The summary describes only the fixed passes, so it has to cover both modes.

@@ -21,6 +21,8 @@
 	public bool animating = false;
 	public int currentFrame;
 	public int neutralFrame;
+	// When set, the mouth closes as soon as the voice stops instead of finishing its last pass.
+	public bool closeMouthWithVoice = false;
 	Quaternion original;
 	Transform parentObject;
 	bool falling = false;
@@ -119,8 +121,9 @@
 	}
 
 	/// <summary>
-	/// Each pass shows the speak sprite for 0.5 seconds and then stops it. A clip lasting 1.2
-	/// seconds therefore runs three passes, because isPlaying is only checked between them.
+	/// Each pass shows the speak sprite for 0.5 seconds and then stops it. By default isPlaying is
+	/// only checked between passes, so a clip lasting 1.2 seconds runs three full passes. With
+	/// closeMouthWithVoice it is checked every frame, and the third pass ends with the clip.
 	/// </summary>
 	IEnumerator MouthAnim()
 	{
@@ -137,7 +140,16 @@
 			}else{
 				gameObject.GetComponentInChildren<exSpriteAnimation>().Play("SpeakSprite1");
 			}
-			yield return new WaitForSeconds(0.5f);
+			if(closeMouthWithVoice)
+			{
+				float passEnd = Time.time + 0.5f;
+				while(audio.isPlaying && Time.time < passEnd)
+				{
+					yield return null;
+				}
+			}else{
+				yield return new WaitForSeconds(0.5f);
+			}
 			gameObject.GetComponentInChildren<exSpriteAnimation>().Stop();
 			gameObject.GetComponentInChildren<exSpriteAnimation>().renderer.enabled = false;
 
